Forms declared with enctype "multipart/form-data" are not encoded at all today. When such a form has no file field, or the file field is not used, submitting it without data sends an empty body with no Content-Type. Every text, checked checkbox, select and hidden value is silently dropped.

A multipart form submitted without caller data should send its fields as a proper multipart/form-data body. The body should use a matching boundary header, keep the field order of url-encoded submission, and keep every value of a repeated name.

The existing behaviour must stay the same for file uploads, for caller-supplied data and for url-encoded forms.

Today DoPostOrPut has two paths. The upload path applies when the caller passes no data and GetFileFormField finds a FILE field. It appends the bare filename to the action and streams the file as the raw body. Everything else goes through the second path. That path builds a RobDefaultRequest, marshals the fields only when EncType is exactly "application/x-www-form-urlencoded" or "", turns a null body into "", and sends POST or PUT. The comment there says it plainly: for other types, the caller's data is sent unchanged. For "multipart/form-data" that means a form without a FILE field, submitted with no data, reaches the server as an empty entity with no Content-Type. The field values were collected by the parser and then thrown away.

The cause is simple. The form only knows how to hand its values to client.ToFormData, which produces the url-encoded format, and no multipart encoder exists anywhere in the form. The constructor's doc comment and the header comment both describe only url-encoded marshalling, so the gap is built in rather than a slip.

I want the multipart case to reuse exactly the same field collection as the url-encoded case. Otherwise the two encodings could drift in which fields they include or in their order. So I split MarshallArguments in two. A new CollectArguments builds the NameValueCollection through the existing MarshallInputArguments, MarshallSelectArguments and MarshallHiddenArguments calls, in the same input, checkbox, select, hidden order. MarshallArguments then becomes a one-line call to client.ToFormData on that collection. The url-encoded output cannot change, because the same collection reaches the same client method.

In the else branch I add a second condition after the url-encoded one: EncType equals "multipart/form-data" and data is null. In that case I collect the arguments, pick a boundary, build the body, and set Content-Type to "multipart/form-data; boundary=" followed by that boundary. I compare EncType exactly, as the url-encoded check already does, so that "Multipart/Form-Data" keeps today's behaviour just as a mixed-case url-encoded type does. I gate on data being null on purpose. Today a caller who passes a pre-built multipart body to a multipart form gets it sent unchanged. That is a legitimate use and must keep working, so only the case that currently sends nothing useful changes.

I leave the upload path alone. It returns or throws before the else branch whenever data is null and a FILE field exists. That upload protocol, with the filename as the last path segment and the raw stream as the body, is what the file submission tests rely on and probably what servers built for this client expect. Folding the file into a multipart body would change that protocol. So in practice the new branch runs for multipart forms that have no FILE field, and for those forms the body carries only text parts. The new comment in DoPostOrPut states both halves of the rule: fields are marshalled only without caller data, and caller data otherwise passes through.

The body itself is built with a StringBuilder, which needs a using for System.Text. There is one part per value: "--" plus the boundary, a Content-Disposition line of form-data with the quoted name, an empty line, the value, and CRLF. The body ends with "--" plus the boundary plus "--". I go through AllKeys and GetValues, so a repeated name keeps every value, like the url-encoded path. NameValueCollection keeps the order in which each key first appears, so the input, checkbox, select, hidden order holds. Values that share a key are grouped under their first occurrence, which is also how ToFormData sees them.

NameValueCollection.Add does not store a null value. A field whose Value is null therefore leaves its key with no values, and GetValues returns null for it. Browsers send an empty field as an empty part, so I emit a single empty part in that case instead of dropping the name or crashing on a null array. A field with a null Name would produce a null key. Such a field cannot be named in a Content-Disposition header, and browsers do not submit nameless controls, so I skip null keys.

The boundary is "----FormBoundary" plus a Guid in "N" format. A collision with real content is very unlikely, but it would silently cut a part short. So CreateBoundary checks every collected name and value with a helper and draws a new Guid until none contains the boundary. The loop almost always runs once.

Names are placed inside a quoted header value. A quote, carriage return or line feed in a field name would break that header line. EscapeMultipartName percent-encodes those three characters as %22, %0D and %0A, which matches what browsers do for form-data names. Values need no escaping, because the boundary check already guarantees they cannot contain the delimiter.

Take a multipart form with no FILE field, a text input "name" with value "ann" and a checked checkbox "opt" with value "on", and call Submit(client) with no data. Today the method is "post", the EncType test fails, data stays null, becomes "", and DoPost sends an empty entity with no Content-Type. With the new lines the request carries Content-Type "multipart/form-data; boundary=----FormBoundary" plus 32 hex digits. The entity is "--B\r\nContent-Disposition: form-data; name=\"name\"\r\n\r\nann\r\n--B\r\nContent-Disposition: form-data; name=\"opt\"\r\n\r\non\r\n--B--\r\n", where B is that boundary. If the same form is submitted as Submit(client, "raw"), the result is "raw" with no added header, both before and after. A url-encoded form still receives exactly what ToFormData returned before.

An empty multipart form now sends just the closing delimiter "--B--\r\n" with the header, instead of "". An empty multipart body is valid and tells the server the encoding, so I accept that change. How the client turns the string entity into bytes is decided inside SetEntity, probably as UTF-8. No per-part charset is declared, which matches what browsers do for text parts.

The header comment, the constructor comment and the DoPostOrPut comment all claim marshalling happens only for url-encoded or empty types, and each of them becomes false. I update all three. The MarshallArguments summary moves to CollectArguments, where the order now lives.

A test should cover several cases. It should submit a multipart form without a FILE field and no data, and check that the boundary in the Content-Type header matches the delimiters in the body. It should check that the parts follow input, checkbox, select, hidden order and that unchecked checkboxes are absent. It should also check that a repeated name yields one part per value and that a field with a null value yields one empty part. Further cases should confirm that a name containing a quote comes out percent-encoded. They should also confirm that caller data on a multipart form passes through untouched, and that a FILE-field multipart form still takes the raw upload path.

@@ -3,11 +3,13 @@
  * through an IHttpClient. Submit chooses the request from the lower-cased Method: GET adds the
  * caller's data as a query string, DELETE sends only the action, and every other method goes to
  * DoPostOrPut. That path either uploads the file named by the form's FILE field, or marshals text,
- * checked checkbox, select and hidden values into form data. Fields and fieldsets must be added
- * before Submit is called.
+ * checked checkbox, select and hidden values into url-encoded form data, or into a
+ * multipart/form-data body when the form declares that encoding and the caller supplies no data.
+ * Fields and fieldsets must be added before Submit is called.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Xml.XPath;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         public string EncType { get; set; }
 
         /// <summary>
-        /// TypeName is left unset. EncType is later compared exactly, so only "" and
-        /// "application/x-www-form-urlencoded" trigger marshalling.
+        /// TypeName is left unset. EncType is later compared exactly: "" and
+        /// "application/x-www-form-urlencoded" trigger url-encoded marshalling, and
+        /// "multipart/form-data" triggers multipart marshalling when no data is supplied.
         /// </summary>
         public Form(string name, string action, string method, string enctype)
         {
@@ -237,10 +240,17 @@
             {
                 IRequest request = new RobDefaultRequest (formAction);
                 // For a url-encoded or empty EncType, the marshalled fields replace any data from
-                // the caller. For other types, the caller's data is sent unchanged.
+                // the caller. A multipart EncType marshals the fields only when the caller supplied
+                // no data. For other types, and for multipart with data, the caller's data is sent
+                // unchanged.
                 if (EncType.Equals ("application/x-www-form-urlencoded") || EncType.Equals ("")) {
                     data = MarshallArguments (client);
                     request.AddHeader ("Content-Type", "application/x-www-form-urlencoded");
+                } else if (EncType.Equals ("multipart/form-data") && data == null) {
+                    System.Collections.Specialized.NameValueCollection keyvals = CollectArguments ();
+                    string boundary = CreateBoundary (keyvals);
+                    data = MarshallMultipartArguments (keyvals, boundary);
+                    request.AddHeader ("Content-Type", "multipart/form-data; boundary=" + boundary);
                 }
                 // A null body becomes an empty string, so the request always carries an entity.
                 if (data == null) {
@@ -256,16 +266,24 @@
         }
 
         /// <summary>
-        /// Collects fields in this order: input, checkbox, select, hidden. The client then encodes
-        /// them, and repeated names keep every value.
+        /// Url-encodes the collected fields through the client. Repeated names keep every value.
         /// </summary>
         private string MarshallArguments(IHttpClient client)
+        {
+            return client.ToFormData (CollectArguments ());
+        }
+
+        /// <summary>
+        /// Collects fields in this order: input, checkbox, select, hidden. Both the url-encoded and
+        /// the multipart encodings use this order.
+        /// </summary>
+        private System.Collections.Specialized.NameValueCollection CollectArguments()
         {
             System.Collections.Specialized.NameValueCollection keyvals = new System.Collections.Specialized.NameValueCollection(); 
             MarshallInputArguments (keyvals);            
             MarshallSelectArguments (keyvals);            
             MarshallHiddenArguments (keyvals);            
-            return client.ToFormData (keyvals);
+            return keyvals;
         }
       
         private void MarshallHiddenArguments(System.Collections.Specialized.NameValueCollection keyvals)
@@ -310,6 +328,88 @@
             
         }
 
+        /// <summary>
+        /// Picks a boundary that occurs in no collected name or value, so no part can end early.
+        /// </summary>
+        private string CreateBoundary(System.Collections.Specialized.NameValueCollection keyvals)
+        {
+            while (true)
+            {
+                string boundary = "----FormBoundary" + Guid.NewGuid ().ToString ("N");
+                if (!BoundaryOccursIn (keyvals, boundary))
+                {
+                    return boundary;
+                }
+            }
+        }
+
+        private bool BoundaryOccursIn(System.Collections.Specialized.NameValueCollection keyvals, string boundary)
+        {
+            foreach (string key in keyvals.AllKeys)
+            {
+                if (key == null)
+                {
+                    continue;
+                }
+                if (key.Contains (boundary))
+                {
+                    return true;
+                }
+                string[] values = keyvals.GetValues (key);
+                if (values == null)
+                {
+                    continue;
+                }
+                foreach (string value in values)
+                {
+                    if (value != null && value.Contains (boundary))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one form-data part per value, in the collected order. A name whose only value
+        /// was null still gets one empty part, as an empty field would. Nameless fields are skipped.
+        /// </summary>
+        private string MarshallMultipartArguments(System.Collections.Specialized.NameValueCollection keyvals, string boundary)
+        {
+            StringBuilder body = new StringBuilder ();
+            foreach (string key in keyvals.AllKeys)
+            {
+                if (key == null)
+                {
+                    continue;
+                }
+                string[] values = keyvals.GetValues (key);
+                if (values == null)
+                {
+                    values = new string[] { "" };
+                }
+                foreach (string value in values)
+                {
+                    body.Append ("--").Append (boundary).Append ("\r\n");
+                    body.Append ("Content-Disposition: form-data; name=\"").Append (EscapeMultipartName (key)).Append ("\"\r\n");
+                    body.Append ("\r\n");
+                    body.Append (value).Append ("\r\n");
+                }
+            }
+            body.Append ("--").Append (boundary).Append ("--\r\n");
+            return body.ToString ();
+        }
+
+        /// <summary>
+        /// Percent-encodes the quote, carriage return and line feed so a name stays a single
+        /// quoted value in its Content-Disposition line.
+        /// </summary>
+        private string EscapeMultipartName(string name)
+        {
+            return name.Replace ("\"", "%22").Replace ("\r", "%0D").Replace ("\n", "%0A");
+        }
+
         private IResponse DoGet(IHttpClient client, string form_action, string form_entity)
         {
             string url = null;
